Saving a contact group keeps going after a contact book call has failed, and that can write the wrong thing. If a contact cannot be retrieved, the join or leave is applied to whatever contact the shared handle still holds, so a different contact can end up joining or leaving the group. If the group cannot be loaded, labelled, inserted or updated, the save still goes ahead and replays the membership changes against a group that never reached the book. Failed steps should stop the save, or skip the failed contact. Handles that were created should always be released.

The save path creates one group handle and one contact handle up front. It optionally loads the existing group into the group handle, writes the label, inserts or updates the group, and then replays every pending Join or Leave from _dicList through ContactBookRetrieveContact followed by ContactJoinGroup or ContactLeaveGroup. Every DataCommon call is followed by the same check: compare against DC_RESULT_SUCCESSFUL and log on failure. The doc comment says plainly that "the following steps still run", and none of those checks changes the control flow.

For logging alone that would be harmless, but several of these steps feed later steps through shared handles. The worst case is in the membership loop. The comment above the handles says the contact handle "is reused for every retrieved contact". When ContactBookRetrieveContact fails for an id, ppContact is not refreshed. It still holds the contact from the previous iteration, or an empty contact on the first one. The very next call is ContactJoinGroup or ContactLeaveGroup on that handle. The change the user asked for on one contact is then applied to a different contact.

A concrete case: the user unchecks a member with id 5 and checks a non-member with id 9, so _dicList holds 5 → Leave and 9 → Join. Say the enumeration visits 5 first. Contact 5 is retrieved and leaves the group. Then retrieval of 9 fails. Today ContactJoinGroup still runs with ppContact holding contact 5, so 5 is put straight back into the group and 9 is never added. That is the exact opposite of both requested changes. Under the fix, the failure for 9 is logged and 9 is skipped. Contact 5 stays out of the group, which is the one change that could actually be carried out.

The group-side failures are similar. In edit mode and after a title has been picked, ContactBookGetGroup loads the group at _groupIndex into ppGroup. If that call fails, the handle does not hold the chosen group, yet the code still sets the label on it, calls ContactBookUpdateGroup with it and joins contacts to it. Whatever the library then does with that handle, it is not the edit the user made. In add mode, a failed ContactBookInsertGroup means the group is not in the book, yet contacts are still joined to it. A failed ContactGroupSetLabel would let an unlabelled group be inserted or updated. A failed ContactGroupCreate or ContactCreate means the code works on handles that were never created, and it still calls ContactDelete and ContactGroupDelete on them at the end.

I want the save to stop at the first failure that invalidates what follows. Everything before the membership loop is a precondition for the loop: both handles must exist, the group must be loaded when not adding, the label must be set, and the group must be in the book. If any of these fails, nothing else should be written. The loop itself is different. Each contact is independent, so one failed retrieval should skip only that contact and let the others go through. Failures of ContactJoinGroup or ContactLeaveGroup stay log-only, as today, because they do not poison any later step.

The code offers another option: keep the flat structure and record a success flag that each later step checks. That would wrap almost every remaining block in another condition and make it harder to see which steps depend on which. Early returns fit the code as it stands. The method already starts with an early return for the "no group chosen" case. I also considered passing failures back to the caller. buttonClick calls saveGroup and then cs.showGroup() unconditionally, and keeping the screen open after a failure would be a visible behaviour change beyond this fix. The method stays void and the caller is left alone. After a failed save the user still returns to the group view, just as today, but the book is no longer corrupted on the way.

Early returns create a new duty: any handle that already exists must be released before returning. The end of the method currently holds the two release blocks inline, each with its own logged check. Copying those into four or five exit points would be noisy and easy to get wrong. So I move them into one small private helper that takes the DataCommon instance and both handles, and both the normal end and every early exit call it. Before ContactCreate has run, I pass IntPtr.Zero for the contact handle. The helper skips ContactDelete for a zero handle, so a handle that was never created is never deleted. ContactGroupDelete is always called, because the helper is only reached after ContactGroupCreate succeeded. If ContactGroupCreate fails, the method simply returns, since nothing exists to release.

On the normal path the helper makes the same two calls in the same order, with the same log texts, as the inline code does today. The only difference is the zero check on the contact handle, and on that path ppContact has been filled by a successful ContactCreate.

The membership loop is also simpler if retrieval happens once rather than inside each branch. I read the state, skip None entries with continue, retrieve the contact, continue on failure, and then branch on Join versus Leave. The else branch covers Leave, since None has already been filtered out. Leave and Join are the only other values of ChangeStatus, so no case is lost. The comment about None entries being skipped stays true as written.

The _contactsGroup.addGroupButton() call stays at the end of the normal path only. On an early return nothing has been written to the book: the failures happen before insert or update succeeds, or are that call itself. Rebuilding the owner's group buttons would show the same state, so skipping it is correct. When some contacts were skipped, the group itself was still written, so the rebuild still runs.

The edit-mode example under the new lines: with _groupIndex at 3, if ContactBookGetGroup(3, ppGroup) fails, the error is logged, the group handle is released and the method returns. No label is set, no update happens and no contact is touched. Today the label and ContactBookUpdateGroup are applied to a handle that never held group 3, and every pending Join and Leave follows. In add mode, a failed ContactBookInsertGroup now returns after releasing both handles, so no contact is joined to a group that is not in the book.

A few comments have to change with the code. The saveGroup summary no longer says the following steps still run. It says which failures stop the save and that a contact whose retrieval fails is skipped. The comment about the handles being "released at the end" now says they are released through the helper, including on early exits. The comment before the insert/update branch now also says that no membership change follows if the group does not reach the book.

The first guard, which returns when neither adding nor editing a chosen group, is untouched, and so are the picker and toggle logic. The public surface is unchanged too: setGroupAdd, setGroupEdit, setGroupNone, updateList and isListChecked keep their signatures and behaviour, so the owning Contacts control and ContactsPanel are unaffected.

A test against a fake DataCommon should pin down several things. With 5 → Leave and 9 → Join and retrieval of 9 failing, ContactJoinGroup must never be called, and ContactLeaveGroup is called once. A failing ContactBookGetGroup in edit mode must mean no ContactGroupSetLabel, no ContactBookUpdateGroup and exactly one ContactGroupDelete. A failing ContactCreate must mean no ContactDelete. A failing insert must mean no join or leave calls and both handles released. On the success path the number of create and delete calls must match, and addGroupButton runs once.

@@ -342,7 +342,10 @@
 
         /// <summary>
         /// Writes the edit to the contact book, returning at once when neither adding nor editing a
-        /// chosen group. Each failing DataCommon call is logged and the following steps still run.
+        /// chosen group. Every failing DataCommon call is logged. A failure while creating the
+        /// handles, loading the group, setting its label or inserting/updating it stops the save
+        /// before any membership change is replayed; a contact that cannot be retrieved is skipped,
+        /// so its change never lands on the contact the shared handle still holds.
         /// </summary>
         void saveGroup()
         {
@@ -356,12 +359,15 @@
             IntPtr ppContact = IntPtr.Zero;
             DataCommon dc = DataCommon.getInstance();
             // One group handle and one contact handle are created up front; the contact handle is
-            // reused for every retrieved contact and both are released at the end.
+            // reused for every retrieved contact. Once they exist, both are released through
+            // releaseSaveHandles, at the end or on an early return.
             result = dc.ContactGroupCreate(ref ppGroup);
             if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
             {
                 // DataCommon Error
                 Log.Error("ContactGroupCreate error " + result);
+                // Without a group handle nothing can be written, so nothing is.
+                return;
             }
             // Outside add mode the existing group at _groupIndex is loaded into the handle, so the
             // label and update apply to it.
@@ -372,6 +378,10 @@
                 {
                     // DataCommon Error
                     Log.Error("ContactBookGetGroup error " + result);
+                    // The handle does not hold the chosen group, so labelling, updating and
+                    // replaying membership against it is not attempted.
+                    releaseSaveHandles(dc, IntPtr.Zero, ppGroup);
+                    return;
                 }
             }
             result = dc.ContactCreate(ref ppContact);
@@ -379,6 +389,9 @@
             {
                 // DataCommon Error
                 Log.Error("ContactCreate error " + result);
+                // Nothing has been written yet, so stopping leaves the book unchanged.
+                releaseSaveHandles(dc, IntPtr.Zero, ppGroup);
+                return;
             }
 
             result = dc.ContactGroupSetLabel(ppGroup, textTitle.Text);
@@ -386,9 +399,12 @@
             {
                 // DataCommon Error
                 Log.Error("ContactGroupSetLabel error " + result);
+                // An unlabelled group is never inserted or updated.
+                releaseSaveHandles(dc, ppContact, ppGroup);
+                return;
             }
             // The label is written and the group inserted or updated before any membership change
-            // is replayed.
+            // is replayed; if the group does not reach the book, no membership change follows.
             if (_addFlg)
             {
                 result = dc.ContactBookInsertGroup(ppGroup);
@@ -396,6 +412,8 @@
                 {
                     // DataCommon Error
                     Log.Error("ContactBookInsertGroup error " + result);
+                    releaseSaveHandles(dc, ppContact, ppGroup);
+                    return;
                 }
             }
             else
@@ -405,6 +423,8 @@
                 {
                     // DataCommon Error
                     Log.Error("ContactBookUpdateGroup error " + result);
+                    releaseSaveHandles(dc, ppContact, ppGroup);
+                    return;
                 }
             }
 
@@ -412,14 +432,22 @@
             // toggled back, are skipped.
             foreach (int id in _dicList.Keys)
             {
-                if (_dicList[id] == ChangeStatus.Join)
-                {
-                    result = dc.ContactBookRetrieveContact(id, ppContact);
-                    if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-                    {
-                        // DataCommon Error
-                        Log.Error("ContactBookRetrieveContact error " + result);
-                    }
+                ChangeStatus state = _dicList[id];
+                if (state == ChangeStatus.None)
+                {
+                    continue;
+                }
+                result = dc.ContactBookRetrieveContact(id, ppContact);
+                if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+                {
+                    // DataCommon Error
+                    Log.Error("ContactBookRetrieveContact error " + result);
+                    // ppContact still holds the previously retrieved contact (or an empty one),
+                    // so joining or leaving now would move the wrong contact; this id is skipped.
+                    continue;
+                }
+                if (state == ChangeStatus.Join)
+                {
                     result = dc.ContactJoinGroup(ppContact, ppGroup);
                     if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
                     {
@@ -427,14 +455,8 @@
                         Log.Error("ContactJoinGroup error " + result);
                     }
                 }
-                else if (_dicList[id] == ChangeStatus.Leave)
-                {
-                    result = dc.ContactBookRetrieveContact(id, ppContact);
-                    if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-                    {
-                        // DataCommon Error
-                        Log.Error("ContactBookRetrieveContact error " + result);
-                    }
+                else
+                {
                     result = dc.ContactLeaveGroup(ppContact, ppGroup);
                     if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
                     {
@@ -443,11 +465,26 @@
                     }
                 }
             }
-            result = dc.ContactDelete(ppContact);
-            if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-            {
-                // DataCommon Error
-                Log.Error("ContactDelete error " + result);
+            releaseSaveHandles(dc, ppContact, ppGroup);
+            // Rebuilds the owner's group buttons so a new or renamed group appears.
+            _contactsGroup.addGroupButton();
+        }
+
+        /// <summary>
+        /// Releases the handles saveGroup created. A contact handle still IntPtr.Zero was never
+        /// created and is not passed to ContactDelete; failures are only logged.
+        /// </summary>
+        void releaseSaveHandles(DataCommon dc, IntPtr ppContact, IntPtr ppGroup)
+        {
+            DataCommon.DC_RESULT result;
+            if (ppContact != IntPtr.Zero)
+            {
+                result = dc.ContactDelete(ppContact);
+                if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+                {
+                    // DataCommon Error
+                    Log.Error("ContactDelete error " + result);
+                }
             }
             result = dc.ContactGroupDelete(ppGroup);
             if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
@@ -455,8 +492,6 @@
                 // DataCommon Error
                 Log.Error("ContactGroupDelete error " + result);
             }
-            // Rebuilds the owner's group buttons so a new or renamed group appears.
-            _contactsGroup.addGroupButton();
         }
 
         /// <summary>
